When an upload fails, the server's error reports often don't say enough to trace the problem. A block rejected for leaving a gap is logged with only the file id. The log never says which offset was sent or how much data had already arrived. When decryption fails on the background thread, the logged error carries no practice code, file id or store path, so it cannot be tied to an upload. Rethrown exceptions also lose their original stack trace. Failures should be reported with enough context to identify the upload and the cause.

SendFileBlock and PostFile handle failures the same way. They catch the exception, set its Source to the class name plus a few identifiers, log it, choose a result code, and rethrow when Security.MarshalExceptionsToClient is on. The pattern is sound, but the identifiers are thin, and some paths skip the tagging entirely.

In SendFileBlock, a continuing block is checked against the file already on disk. If the upload file is missing, the code throws a FileNotFoundException whose message holds the full path. It does not set the FileName property and does not mention the offset. If the stored length is below startByte, it throws an InvalidBlockException built from the file name alone. Both catches then set Source to "{0} (fileId {1})" and nothing more. So when a client sends a block at 1500 while only 1000 bytes are stored, the log shows an invalid block for that id. Neither number appears, yet those two numbers are the whole explanation.

I can't change InvalidBlockException, because it is defined elsewhere and probably takes only the name. The catch blocks are the natural place to add context, since they already tag Source. To report the stored length there, I keep it in a local declared before the inner try, named receivedLength and initialised to -1. The startByte > 0 branch assigns it right after the existence check, and the comparison with startByte then reads from that local. After that, the invalid-block catch tags Source with the offset and the received length. The missing-file catch and the general catch tag the offset as well.

For the example, the logged Source changes from "A2Worker (fileId {guid})" to "A2Worker (fileId {guid})(startByte 1500)(received 1000)". A block at startByte 500 for an id with no upload file currently gives the message "Upload file not found [path]". It will give "Upload file not found for block at startByte 500 [path]", with FileName also set to the path, matching how PostFile already builds its FileNotFoundException. The result code stays res_sfbInvalidBlock in both cases. errMsg stays empty in those catches whether or not marshalling is on, as it is today.

The background path in PostFile is the larger gap. Uploads at or above DecryptSizeThreshold are decrypted on a new thread, and PostFile has already returned success by then. The thread's catch only calls Logging.LogError(dX, ToString()). The foreground path tags Source with practice code and file id, but a background failure is logged with whatever Source the decryptor left. Since nothing else records that this upload failed, the log entry is the only trace. I tag dX.Source inside the lambda with practiceCode, fileId, fileName and storeFile.FullName, in the same format the PostFile catches use. The lambda captures only ordinary parameters, locals and this, never the out parameters, so it compiles. I also update the comment above the thread so it says errors are logged with these identifiers.

PostFile's own catches identify practice code and file id but not the caller's fileName. That name is the part most likely to be wrong when the store path is rejected, or when decryption throws on the foreground path. I add "(fileName {3})" to both Source strings, keeping the existing order of fields so anything reading the log keeps working.

The last issue is how exceptions are rethrown. Every catch uses "throw ieX;", "throw fnX;", "throw bX;" or "throw X;". Those reset the stack trace to the catch site in A2Worker. LogError runs before the rethrow, so the log itself still has the original trace. Whatever receives the rethrown exception does not: the service layer, and through it the client when marshalling is on. I switch all of these to a bare "throw;". The same exception object travels on, with the same type, message and freshly set Source, but its original stack is kept. In SendFileBlock the InvalidTokenException catch then no longer uses its variable, so I drop the name to avoid an unused-variable warning. In PostFile, ieX is still used for Source.

I could instead wrap each exception in a new one carrying the context in its message. That would change the type the client sees when marshalling. It would also change errMsg on the general path, because errMsg is set from X.Message, and callers pass errMsg straight through. Tagging Source keeps every result code, every errMsg value and every exception type as they are. Only the log text and the missing-file message change, and the latter is what this task asks for.

Edge cases: receivedLength stays -1 for a block at offset zero, but that path never throws InvalidBlockException, so -1 can only show up on the missing-file or general paths. Those paths don't print it. If the upload file is missing, the existence check throws before receivedLength is assigned. That is why the missing-file tag carries only the offset. A test should send a block at 1500 after a 1000-byte first block and check for res_sfbInvalidBlock and a Source containing both numbers. A second test should send a block at 500 for an unknown id and check that FileName is the upload path. A third should force a decryptor failure above the threshold and check that the logged Source names the store file. With marshalling on, a test should also check that the rethrown exception's stack trace still starts inside the failing call rather than in A2Worker's catch.

@@ -33,6 +33,9 @@
 				Logging.LogVariable("fileId", fileId);
 				Logging.LogVariable("startByte", startByte);
 				Logging.LogVariable("blockSize", blockSize);
+				// Length of the upload file already received when a continuing block arrives, kept
+				// so a rejected block can be reported with it; -1 when it was never read.
+				long receivedLength = -1;
 				try
 				{
 					if (Security.TokenValid(token))
@@ -84,8 +87,9 @@
 							if (startByte > 0)
 							{
 								if (!uploadFile.Exists)
-									throw new FileNotFoundException("Upload file not found [" + uploadFile.FullName + "]");
-								if (uploadFile.Length < startByte)
+									throw new FileNotFoundException("Upload file not found for block at startByte " + Convert.ToString(startByte) + " [" + uploadFile.FullName + "]", uploadFile.FullName);
+								receivedLength = uploadFile.Length;
+								if (receivedLength < startByte)
 									throw new InvalidBlockException(uploadFile.Name);
 								// OpenWrite keeps the existing content, so with 1000 bytes stored,
 								// a 200-byte block at 500 leaves bytes 700 to 999 in place.
@@ -123,41 +127,44 @@
 						throw new InvalidTokenException(token);
 					}
 				}
-				catch (InvalidTokenException ieX)
+				catch (InvalidTokenException)
 				{
 					// Only the presented token is audited; with marshalling off, the client gets a
 					// failure code and an empty message.
 					Logging.LogFailureAudit(token, ToString());
 					result = Result_SendFileBlock.res_sfbFailure;
 					errMsg = String.Empty;
-					if (Security.MarshalExceptionsToClient)
-						throw ieX;
+					// A bare throw keeps the original stack trace for the caller.
+					if (Security.MarshalExceptionsToClient)
+						throw;
 				}
 				catch (FileNotFoundException fnX)
 				{
-					fnX.Source = String.Format("{0} (fileId {1})", GetType().Name, fileId);
+					fnX.Source = String.Format("{0} (fileId {1})(startByte {2})", GetType().Name, fileId, startByte);
 					Logging.LogError(fnX, ToString());
 					// A missing upload file for a non-zero offset is reported as an invalid block,
 					// the same as an out-of-range offset.
 					result = Result_SendFileBlock.res_sfbInvalidBlock;
 					errMsg = String.Empty;
 					if (Security.MarshalExceptionsToClient)
-						throw fnX;
+						throw;
 				}
 				catch (InvalidBlockException bX)
 				{
-					bX.Source = String.Format("{0} (fileId {1})", GetType().Name, fileId);
+					// The offset and the length already received together show the gap that made
+					// the block invalid.
+					bX.Source = String.Format("{0} (fileId {1})(startByte {2})(received {3})", GetType().Name, fileId, startByte, receivedLength);
 					Logging.LogError(bX, ToString());
 					result = Result_SendFileBlock.res_sfbInvalidBlock;
 					errMsg = String.Empty;
 					if (Security.MarshalExceptionsToClient)
-						throw bX;
+						throw;
 				}
 				catch (Exception X)
 				{
-					// Tagging Source with the file id lets the logged error be traced to one
-					// upload.
-					X.Source = String.Format("{0} (fileId {1})", GetType().Name, fileId);
+					// Tagging Source with the file id and offset lets the logged error be traced
+					// to one block of one upload.
+					X.Source = String.Format("{0} (fileId {1})(startByte {2})", GetType().Name, fileId, startByte);
 					Logging.LogError(X, ToString());
 					result = Result_SendFileBlock.res_sfbFailure;
 					if (Security.MarshalExceptionsToClient)
@@ -165,7 +172,7 @@
 						// The exception text goes back in errMsg only when marshalling is on, and
 						// then the exception is also rethrown.
 						errMsg = X.Message;
-						throw X;
+						throw;
 					}
 					errMsg = String.Empty;
 				}
@@ -278,13 +285,18 @@
 							Logging.LogWarning(msg, ToString());
 							A2Decryptor decryptor = new A2Decryptor(uploadFile, storeFile, utilities.PrivateKey, practiceCode, UseDailyLog);
 							// Success is returned as soon as the thread starts, so later
-							// decryption errors are not seen here but logged on that thread; errMsg
-							// carries the warning, and a success with a non-empty message means
-							// decryption was still running.
+							// decryption errors are not seen here but logged on that thread,
+							// tagged with the ids and the store file so the failed upload can be
+							// found; errMsg carries the warning, and a success with a non-empty
+							// message means decryption was still running.
 							System.Threading.Thread thread = new System.Threading.Thread(() =>
 							{
 								try { decryptor.Decrypt(); }
-								catch (Exception dX) { Logging.LogError(dX, ToString()); }
+								catch (Exception dX)
+								{
+									dX.Source = String.Format("{0} (practiceCode {1})(fileId {2})(fileName {3}) background decryption to {4}", GetType().Name, practiceCode, fileId, fileName, storeFile.FullName);
+									Logging.LogError(dX, ToString());
+								}
 							});
 							thread.Start();
 							result = Result_PostFile.res_pfSuccess;
@@ -298,22 +310,23 @@
 				}
 				catch (InvalidTokenException ieX)
 				{
-					ieX.Source = String.Format("{0} (practiceCode {1})(fileId {2})", GetType().Name, practiceCode, fileId);
+					ieX.Source = String.Format("{0} (practiceCode {1})(fileId {2})(fileName {3})", GetType().Name, practiceCode, fileId, fileName);
 					Logging.LogFailureAudit(token, ToString());
 					result = Result_PostFile.res_pfFailure;
 					errMsg = String.Empty;
-					if (Security.MarshalExceptionsToClient)
-						throw ieX;
+					// A bare throw keeps the original stack trace for the caller.
+					if (Security.MarshalExceptionsToClient)
+						throw;
 				}
 				catch (Exception X)
 				{
-					X.Source = String.Format("{0} (practiceCode {1})(fileId {2})", GetType().Name, practiceCode, fileId);
+					X.Source = String.Format("{0} (practiceCode {1})(fileId {2})(fileName {3})", GetType().Name, practiceCode, fileId, fileName);
 					Logging.LogError(X, ToString());
 					result = Result_PostFile.res_pfFailure;
 					if (Security.MarshalExceptionsToClient)
 					{
 						errMsg = X.Message;
-						throw X;
+						throw;
 					}
 					errMsg = String.Empty;
 				}
